Let callers keep the archive time that a SMSMOArchive object already carries. Today DateTimeArchive can be read but never written. Every insert stamps the database's current time, even when the caller supplies the primary key. Neither form of Update touches the column, and Sync inherits both limits. Copying or restoring archived rows therefore loses the moment they were really archived. Insert, both forms of Update and Sync should each offer a choice to write the object's own DateTimeArchive. An object with no archive time set must never store that empty date. Existing calls must behave exactly as they do now.

DateTimeArchive is the one data column here that a caller cannot control. In Insert, the first value after the optional key is always WeldaNex.DbHelper.Now(), and the comment above it says that any value already set on the object is not written. That suits a message being archived right now. It is wrong for a row that was archived earlier and is being put back.

The gap is most obvious next to useExistingPK. That parameter exists so that a caller can insert a row that already has an identity, and copying or restoring is the natural reason to do so. Yet the row that arrives has the old key and a new archive time. Half of its identity is kept and the other half is silently replaced.

Take an object with SMSMOArchiveNum 5 and DateTimeArchive 2019-03-04 10:15:00, inserted with useExistingPK true. Under the present lines the VALUES list starts with 5, followed by the current-time expression from DbHelper.Now(), so the 2019 date is lost. With the new option on, the list starts with 5, followed by SOut.DateT of the 2019 value, and the stored row keeps its real archive time. With the option off, the text is the same as today.

A wrong timestamp cannot be repaired afterwards through this class either. The single-object Update documents that it writes every column but the key and DateTimeArchive, and its SET list starts at SMSMOTerminatedNum. The comparing Update starts its checks at SMSMOTerminatedNum as well. If I changed only Insert, a caller could restore a missing row correctly but could not correct one that is already there, so both forms of Update need the same choice.

Sync is the third piece, because it calls Insert for the items that are only in listNew and the comparing Update for the matched pairs. Without an option of its own, a caller who synchronizes two lists gets fresh timestamps on the inserts and no correction on the updates. I pass the flag through to both calls, so that one Sync treats DateTimeArchive the same way for every row it writes.

I considered simply writing DateTimeArchive whenever the object has a value. That needs no new parameter, but it changes what current callers get. An object that was loaded earlier, altered and inserted again carries an old date and is stamped with the current time today, and that would quietly stop. I know that SMSMOArchives inserts with the one-argument call and returns its result, and that call has to keep stamping the current time. The behaviour must therefore be opt-in.

I also considered tying the choice to useExistingPK, since the two often go together. They are still separate questions: a caller may want the old key with a new archive time, or a fresh key with the old time. Sync is an example of the second case, because its inserts take a fresh key. Reusing the existing flag would also alter the result for anyone who already passes true.

For the shape of the option, I prefer overloads to an optional parameter. The existing signatures of Insert, Update and Sync stay in place and forward with false, so code that is already compiled against them keeps working. In Update, the new second parameter is a bool, while the existing two-parameter form takes another SMSMOArchive, so the compiler cannot confuse them, not even for a null literal. I use one name, useExistingDateTimeArchive, in all the methods, because it follows useExistingPK and means the same thing everywhere.

The main edge case is an object whose DateTimeArchive was never assigned. It holds DateTime.MinValue, and writing that would replace a useful timestamp with a meaningless one. This matters most in Sync, where listNew can mix restored items with brand-new ones. So an unset value is never written, even with the option on. Insert falls back to DbHelper.Now(), and both forms of Update leave the stored value alone.

The comparing Update needs one more condition, namely that the new DateTimeArchive differs from the old one. Suppose the new copy has 2019-03-04 10:15:00, the old copy has 2024-01-02 09:00:00, and the other fields are equal. Today no check looks at DateTimeArchive, so the difference contributes nothing to command. With the option on, command receives a DateTimeArchive assignment and the row is corrected. With equal dates, nothing is collected for that column.

I place this check first, directly after command is initialized to an empty string. At that point no comma is needed, so the usual separator test can be left out, and the checks that follow put their own comma in front when command is no longer empty. In the single-object Update, the optional assignment is a string that is either empty or ends in a comma and a space, so the SET list is well formed in both cases because SMSMOTerminatedNum always follows it.

Sync keeps its order of inserts, updates and deletes, and an inserted item still takes a fresh key from the database. The option concerns only the archive time. Preserving keys in Sync is a different decision with its own collision risks, so I leave it out and state in the summary what the flag covers. The comment beside the insert call mentions Insert(item) and an example that does not sit near it, so I reword it to match the new call.

Several comments become false otherwise. The header speaks of two Update overloads, the Insert comment says that DateTimeArchive always comes from the database, and the Update comment says that the column keeps its insert-time value. Each of them should describe the default and the exception. On precision, SOut.DateT probably writes whole seconds, so a value with fractional seconds might keep comparing as different after a write. The other date columns go through the same formatter, so that would be nothing peculiar to this option, but it is worth checking.

Tests should pin down the defaults first: the existing forms of Insert, Update and Sync must leave DateTimeArchive exactly as they do now, even if the object carries a date. With the option on, an insert should read back the supplied date, and both forms of Update should replace a stored one. An object with DateTime.MinValue should get the current time on insert and leave the stored time untouched on update. For Sync, one list holding a dated new item, an undated new item and a matched item with a different date covers both insert paths and the date-changing update together.

@@ -2,9 +2,11 @@
  * Maps rows of the smsmoarchive table to and from CalmeFen.TableTypes.SMSMOArchive objects,
  * building each SQL statement as a string and running it through WeldaNex.DataCore. Reads pass a
  * DataTable through TableToList, which every Select method shares, while ListToTable goes the
- * other way for callers that need a DataTable. Insert, the two Update overloads and Delete each
- * write a single row keyed by SMSMOArchiveNum. Sync combines them: it pairs two lists by primary
- * key, then runs all inserts, then all updates, then all deletes.
+ * other way for callers that need a DataTable. Insert, Update and Delete each write a single row
+ * keyed by SMSMOArchiveNum. Sync combines them: it pairs two lists by primary key, then runs all
+ * inserts, then all updates, then all deletes. By default DateTimeArchive is stamped by the
+ * database on insert and left alone by updates; Insert, Update and Sync each have an overload
+ * with useExistingDateTimeArchive, which writes the object's own value instead.
  */
 namespace CalmeFen.Crud {
 	using System;
@@ -144,6 +146,13 @@
 
 		///<summary>Inserts one SMSMOArchive into the database.  Provides option to use the existing priKey.</summary>
 	public static long Insert(CalmeFen.TableTypes.SMSMOArchive sMSMOArchive,bool  useExistingPK){
+		// Defaults to stamping DateTimeArchive with the database's current time.
+		return Insert(sMSMOArchive,useExistingPK,false);
+	}
+
+		///<summary>Inserts one SMSMOArchive into the database.  Provides options to use the existing priKey and the existing DateTimeArchive.  
+		///A DateTimeArchive of DateTime.MinValue counts as not set, and the database's current time is used instead.</summary>
+	public static long Insert(CalmeFen.TableTypes.SMSMOArchive sMSMOArchive,bool useExistingPK,bool useExistingDateTimeArchive){
 		StringBuilder strBuild=new StringBuilder();
 		strBuild.Append("INSERT INTO smsmoarchive (");
 
@@ -173,9 +182,14 @@
 			strBuild.Append(DataConnectionBase.SOut.Long(sMSMOArchive.SMSMOArchiveNum)+", ");
 		}
 
-		// DateTimeArchive always comes from the database's current time through DbHelper.Now();
-		// any value already set on the object is not written.
-		strBuild.Append(WeldaNex.DbHelper.Now()+", ");
+		// DateTimeArchive comes from the database's current time through DbHelper.Now(), unless
+		// the caller asks for the object's own value and that value is set.
+		if(useExistingDateTimeArchive && sMSMOArchive.DateTimeArchive!=DateTime.MinValue) {
+			strBuild.Append(DataConnectionBase.SOut.DateT(sMSMOArchive.DateTimeArchive)+", ");
+		}
+		else {
+			strBuild.Append(WeldaNex.DbHelper.Now()+", ");
+		}
 		strBuild.Append(DataConnectionBase.SOut.Long(sMSMOArchive.SMSMOTerminatedNum)+", ");
 		strBuild.Append(DataConnectionBase.SOut.Long(sMSMOArchive.CustPatNum)+", ");
 		strBuild.Append("'"+DataConnectionBase.SOut.String(sMSMOArchive.PhonePat)+"', ");
@@ -206,9 +220,21 @@
 
 		///<summary>Updates one SMSMOArchive in the database.</summary>
 	public static void Update(CalmeFen.TableTypes.SMSMOArchive sMSMOArchive) {
-		// Writes every column but the key and DateTimeArchive, whether or not they changed, so
-		// DateTimeArchive keeps the value set at insert time.
+		// Defaults to leaving the stored DateTimeArchive alone.
+		Update(sMSMOArchive,false);
+	}
+
+		///<summary>Updates one SMSMOArchive in the database.  Provides option to also write the object's DateTimeArchive.  
+		///A DateTimeArchive of DateTime.MinValue counts as not set, and the stored value is kept.</summary>
+	public static void Update(CalmeFen.TableTypes.SMSMOArchive sMSMOArchive,bool useExistingDateTimeArchive) {
+		// Writes every column but the key and DateTimeArchive, whether or not they changed.
+		// DateTimeArchive joins them only when the caller asks for it and the object has a value.
+		string setDateTimeArchive="";
+		if(useExistingDateTimeArchive && sMSMOArchive.DateTimeArchive!=DateTime.MinValue) {
+			setDateTimeArchive="DateTimeArchive = "+DataConnectionBase.SOut.DateT(sMSMOArchive.DateTimeArchive)+", ";
+		}
 		string command="UPDATE smsmoarchive SET "
+			+setDateTimeArchive
 			+"SMSMOTerminatedNum = "     +DataConnectionBase.SOut.Long   (sMSMOArchive.SMSMOTerminatedNum)+", "
 			+"CustPatNum = "             +DataConnectionBase.SOut.Long   (sMSMOArchive.CustPatNum)+", "
 			+"PhonePat = '"              +DataConnectionBase.SOut.String (sMSMOArchive.PhonePat)+"', "
@@ -230,10 +256,25 @@
 
 		///<summary>Updates one SMSMOArchive in the database.  Uses an old object to compare to, and only alters changed fields.This prevents collisions and concurrency problems in heavily used tables.  Returns true if an update occurred.</summary>
 	public static bool Update(CalmeFen.TableTypes.SMSMOArchive sMSMOArchive,CalmeFen.TableTypes.SMSMOArchive oldSMSMOArchive)  {
+		// Defaults to ignoring any difference in DateTimeArchive.
+		return Update(sMSMOArchive,oldSMSMOArchive,false);
+	}
+
+		///<summary>Updates one SMSMOArchive in the database.  Uses an old object to compare to, and only alters changed fields.  
+		///Provides option to also compare and write DateTimeArchive.  A new DateTimeArchive of DateTime.MinValue counts as not set, 
+		///and the stored value is kept.  Returns true if an update occurred.</summary>
+	public static bool Update(CalmeFen.TableTypes.SMSMOArchive sMSMOArchive,CalmeFen.TableTypes.SMSMOArchive oldSMSMOArchive,bool useExistingDateTimeArchive) {
 		// Collects only the assignments for fields that differ from the old copy; the comma goes
 		// in before each assignment except the first. For example, if only PhonePat and MsgTotal
 		// differ, the result is "PhonePat = '...',MsgTotal = ...".
 		string command="";
+		// This is the first possible assignment, so it never needs a comma in front.
+		if(useExistingDateTimeArchive
+			&& sMSMOArchive.DateTimeArchive != DateTime.MinValue
+			&& sMSMOArchive.DateTimeArchive != oldSMSMOArchive.DateTimeArchive)
+		{
+			command+="DateTimeArchive = "+DataConnectionBase.SOut.DateT(sMSMOArchive.DateTimeArchive)+"";
+		}
 		if(sMSMOArchive.SMSMOTerminatedNum != oldSMSMOArchive.SMSMOTerminatedNum) {
 			if(command!=""){ command+=",";}
 			command+="SMSMOTerminatedNum = "+DataConnectionBase.SOut.Long(sMSMOArchive.SMSMOTerminatedNum)+"";
@@ -309,6 +350,13 @@
 
 	///<summary>Synchronizes the given list with the database.  Items only in listNew are inserted, items in both lists are updated, and items only in listDB are deleted.</summary>
 	public static void Sync(List<CalmeFen.TableTypes.SMSMOArchive> listNew,List<CalmeFen.TableTypes.SMSMOArchive> listDB) {
+		// Defaults to stamping inserted rows with the current time and not updating DateTimeArchive.
+		Sync(listNew,listDB,false);
+	}
+
+	///<summary>Synchronizes the given list with the database.  Items only in listNew are inserted, items in both lists are updated, and items only in listDB are deleted.  
+	///Provides option to write each item's own DateTimeArchive, if set, on both inserts and updates.  Inserted items are given a new priKey either way.</summary>
+	public static void Sync(List<CalmeFen.TableTypes.SMSMOArchive> listNew,List<CalmeFen.TableTypes.SMSMOArchive> listDB,bool useExistingDateTimeArchive) {
 		//Adding items to lists changes the order of operation. All inserts are completed first, then updates, then deletes.
 		List<CalmeFen.TableTypes.SMSMOArchive> listIns    =new List<CalmeFen.TableTypes.SMSMOArchive>();
 		// listUpdNew and listUpdDB are filled in step, so the same index in each holds the new and
@@ -348,13 +396,14 @@
 		}
 		//Commit changes to DB
 		for(int i=0;i<listIns.Count;i++) {
-			// Inserts use Insert(item), which takes a fresh key from the database and overwrites
-			// the item's current key, including a nonzero one like 5 in the example above.
-			Insert(listIns[i]);
+			// Inserts pass false for useExistingPK, so each item takes a fresh key from the
+			// database, which overwrites the item's current key even when that key is nonzero.
+			Insert(listIns[i],false,useExistingDateTimeArchive);
 		}
 		for(int i=0;i<listUpdNew.Count;i++) {
-			// The pairwise Update sends a command only for rows whose fields actually changed.
-			Update(listUpdNew[i],listUpdDB[i]);
+			// The pairwise Update sends a command only for rows whose compared fields actually
+			// changed; DateTimeArchive is compared only when the caller asked for it.
+			Update(listUpdNew[i],listUpdDB[i],useExistingDateTimeArchive);
 		}
 		for(int i=0;i<listDel.Count;i++) {
 			// Deletes run last, after every insert and update has been applied.
